The processed liquid in a blender always takes the colours set on the system, so a blender full of red pieces fills with the same liquid as one full of green pieces. Even the particles already follow the pieces, and the mismatch is plain to see. Designers should be able to choose in the inspector how strongly the colours of the pieces in the blender tint the liquid's target and item colours, from not at all to completely. Configured opacity and the number of item colours should stay as they are, a piece enabled repeatedly should count once, and existing scenes should look unchanged.

When a piece joins the list, the blender's handler clears the liquid's `ItemColors`, refills it from the system's own `ItemColors` array and sets the liquid's target to the system's `TargetColor`. The fill tween then fades `CurrentColor` from clear to that same `TargetColor`. Nothing about the pieces enters any of these values. The handler even reads the new piece's `BlenderColor` into a local, but none of the liquid assignments use it. That is the gap: the information is at hand and the liquid ignores it.

Take a `TargetColor` of (0.2, 0.8, 0.2, 1) and three pieces, two red at (1, 0, 0) and one yellow at (1, 1, 0). Under the present lines the third piece starts the fade, and at a percent of 0.5 the liquid is (0.1, 0.4, 0.1, 0.5). It ends as the configured green. Three blue pieces give exactly the same numbers, so the result says nothing about what went in.

I want one inspector value between 0 and 1 rather than an on/off switch. A switch would force a choice between the art-directed colour and a raw average, and raw averages of several foods tend to be muddy. With a strength, a designer can keep the chosen green and let the pieces push it part of the way. It also removes the need for a branch: `Color.Lerp` at 0 returns its first argument, so the configured colours come through unchanged, and 0 is what a new float field holds in scenes saved before it exists.

That default matters for code as well as scenes. I know that a blender test builds this system with `AddComponent` on a fresh `GameObject`, with no inspector involved. A public field with no initialiser costs such a caller nothing, and it gets the same liquid colours as today.

For the mix itself I take a plain component average over the pieces. A food chopped into many pieces therefore weighs more than one chopped into few, which matches the idea of a blend. With the values above the average is (1, 0.333, 0). At full strength the target becomes (1, 0.333, 0, 1), and at percent 0.5 the liquid is (0.5, 0.167, 0, 0.5). At a strength of 0.5 the target is (0.6, 0.567, 0.1, 1), still recognisably tied to the configured green.

The list needs some care before averaging. The header comment says a piece joins it every time its transform is enabled, so the same transform can appear twice. If one of the red pieces is enabled again, a naive average over four entries gives (1, 0.25, 0) and the liquid shifts although nothing new went in. Taking distinct transforms keeps it at (1, 0.333, 0). The list may also hold a transform that has since been destroyed, so I filter with Unity's own null comparison before touching the component; reading every entry makes meeting a destroyed one more likely than reading a single one does.

An empty average would divide by zero, and cycling through an empty list would fail on the modulo. Neither should arise here. The handler reacts to an add, the existing count check of 3 is described as starting with the third item, so the new transform is already in the collection, and the handler has just read a component from it, so it is alive. At least one colour is always available, and I would rather note that at the call than add a fallback that never runs.

Opacity should stay under the designer's control. A piece's `BlenderColor` probably has an alpha nobody has paid attention to, and letting it leak into the average could make the liquid see-through. So the tint takes the red, green and blue from the pieces and keeps the alpha of the configured colour. If `TargetColor` has an alpha of 0.7, the tinted target also has 0.7 at any strength.

The item colours need a different treatment from the target. Whatever draws the liquid may rely on how many there are, which still has to be checked, so I keep the count equal to the configured array. Each configured entry is tinted towards one of the different piece colours, and the piece colours repeat when they run out. With four configured entries and the red and yellow pieces at full strength, the liquid gets red, yellow, red, yellow. If there are more piece colours than entries, the later ones only show through the average. I pass an array, as the present call does, so the call to `AddRange` keeps the same argument type.

The tween has to follow the same target as the liquid component, or the fade would end on a colour different from the one published in `TargetColor.Value`. The present update reads the system's `TargetColor` afresh each time, so adjusting it in the inspector while the liquid fills takes effect at once. I keep that by holding only the average for the handler and applying the tint inside the update. The new strength can then be tuned live in the same way.

The cost is a component lookup per distinct piece on every add, not per frame. For the handful of pieces a blender holds that seems acceptable, and a running average would have to deal with the list being cleared and with repeated entries. As the list is shared by all blenders, the mix covers every piece in it; separating pieces per blender is a different matter and I leave it alone.

A test should pin down three things. At strength 0, the liquid's item colours and target equal the configured ones exactly. At strength 1, with two red pieces and one yellow, the target is (1, 0.333, 0) with the configured alpha, and enabling one of them again does not move it. Finally, the number of item colours matches the configured array with fewer and with more piece colours than entries.

@@ -3,9 +3,10 @@
  * entities. Each piece gets a clipping material, and every time its transform is enabled it joins
  * a list shared by all blenders. While its component is enabled, it is moved every frame. A
  * blender uses that list to pick particle colours about once a second. From the third item on it
- * fades in its processed liquid. When its animator is switched off, the blender clears the list
- * and its liquid.
+ * fades in its processed liquid, whose colours can be tinted towards those of the pieces. When its
+ * animator is switched off, the blender clears the list and its liquid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlphaECS;
 using AlphaECS.Unity;
@@ -25,6 +26,13 @@
     public MeshRenderer[] MeshRenderers;
     public Color TargetColor;
     public Color[] ItemColors;
+    /// <summary>
+    /// How strongly the colours of the pieces tint the liquid. At 0 the liquid uses TargetColor and
+    /// ItemColors as they are set here, at 1 it takes its colours from the pieces alone. The alpha
+    /// always comes from the colours set here.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PieceColorInfluence;
 
     IGroup SimulateBlenderCuttingEntities;
     IGroup ChoppedEntities;
@@ -135,8 +143,12 @@
                         var color = t.GetComponent<ColorComponent>().BlenderColor.Value;
                         disposer.Clear();
                         liquidComponent.ItemColors.Clear();
-                        liquidComponent.ItemColors.AddRange(ItemColors);
-                        liquidComponent.TargetColor.Value = TargetColor;
+                        // The new piece is already in the list here, so there is always at least
+                        // one colour to mix.
+                        var pieceColors = GetPieceColors(items);
+                        var pieceMix = AverageColor(pieceColors);
+                        liquidComponent.ItemColors.AddRange(TintItemColors(pieceColors));
+                        liquidComponent.TargetColor.Value = TintWithPieces(TargetColor, pieceMix);
                         // The fill starts with the third item. Every later item kills the running
                         // tween and restarts it from zero.
                         if (items.Count >= 3)
@@ -146,13 +158,17 @@
                                 tweener.Kill();
                             }
                             // After a 1.5 second delay, percent rises from 0 to 1 over 2 seconds.
-                            // Halfway through, the liquid is the target colour at half alpha.
+                            // Halfway through, the liquid is the tinted target colour at half its
+                            // alpha.
                             tweener = DOTween.To(() => 0f, setter => { percent = setter; }, 1f, 2)
                                 .SetDelay(1.5f)
                                 .OnUpdate(() =>
                                 {
                                     animator.SetFloat(AnimatorParameters.ProcessedPercentage, percent);
-                                    liquidComponent.CurrentColor.Value = Color.Lerp(Color.clear, TargetColor, percent);
+                                    // Tinted here rather than once per item, so that inspector
+                                    // changes show while the liquid fills.
+                                    var tintedTarget = TintWithPieces(TargetColor, pieceMix);
+                                    liquidComponent.CurrentColor.Value = Color.Lerp(Color.clear, tintedTarget, percent);
                                 });
                             
                         }
@@ -202,4 +218,51 @@
             )
         .AddTo(Disposer);
     }
+
+    /// <summary>
+    /// Blender colours of the given pieces, in the order they joined. A piece that was enabled more
+    /// than once counts once, and destroyed pieces are left out.
+    /// </summary>
+    private static List<Color> GetPieceColors(IEnumerable<Transform> pieces)
+    {
+        return pieces
+            .Where(piece => piece != null)
+            .Distinct()
+            .Select(piece => piece.GetComponent<ColorComponent>().BlenderColor.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Plain average, so a food cut into many pieces weighs more than one cut into few.
+    /// </summary>
+    private static Color AverageColor(List<Color> colors)
+    {
+        var sum = Color.clear;
+        foreach (var color in colors)
+        {
+            sum += color;
+        }
+        return sum / colors.Count;
+    }
+
+    /// <summary>
+    /// Moves a configured colour towards a piece colour by PieceColorInfluence and keeps its alpha.
+    /// </summary>
+    private Color TintWithPieces(Color configuredColor, Color pieceColor)
+    {
+        pieceColor.a = configuredColor.a;
+        return Color.Lerp(configuredColor, pieceColor, PieceColorInfluence);
+    }
+
+    /// <summary>
+    /// Tints every entry of ItemColors with one of the different piece colours. These repeat when
+    /// they run out, so the result is always as long as ItemColors.
+    /// </summary>
+    private Color[] TintItemColors(List<Color> pieceColors)
+    {
+        var differentColors = pieceColors.Distinct().ToList();
+        return ItemColors
+            .Select((itemColor, index) => TintWithPieces(itemColor, differentColors[index % differentColors.Count]))
+            .ToArray();
+    }
 }
